Options bound through InvokeSetMember can only be plain values or arrays. A member typed List<string>, HashSet<int> or IEnumerable<string> fails with an invalid cast as soon as it gets text. So does a nullable member such as int? or an enum?. Both kinds should be filled from the given values, converted just as arrays and plain members are today. A Default that is already the whole collection, or null, must keep working. Pretty should also give readable names for these types, such as "List<Int32>" and "Int32?", instead of "List`1" and "Nullable`1".

InvokeSetMember first finds the declared type of the property or field. It then branches on type.IsArray alone. An array member gets a fresh array of values.Length elements, each filled through ConvertValue against the element type. Every other member gets ConvertValue(values.First(), type). ConvertValue keeps a value that is already an instance of the target type. It sends enums to Enum.Parse and hands everything else to Convert.ChangeType with the invariant culture. That is enough for strings, numbers, bools, enums and arrays of them, and nothing more.

The gap shows once a member is declared as a generic collection. For a List<int> member given the text values "80" and "443", the array branch is not taken. ConvertValue("80", typeof(List<int>)) reaches Convert.ChangeType, which cannot turn a string into a list and throws InvalidCastException. The second value is never looked at. Nullable members fail the same way. For an int? member given "30", IsInstanceOfType is false and the type is not an enum, because Nullable<int> itself is not. Convert.ChangeType does not understand Nullable<T>, so it throws again. Anyone who wants "unset" to be distinguishable from zero on an option has to give up and use a sentinel.

The one way such a member works today is through the Default path. The command-line builder also calls InvokeSetMember with new object[] { virtue.Default }, and ConvertValue keeps a value that is already of the member type. A List<string> default that is already a List<string> is therefore set as it is. A null default for a reference-typed member goes through Convert.ChangeType and comes back as null. Both outcomes must survive, because those are exactly the calls that succeed now.

My plan splits the work between ConvertValue and InvokeSetMember. In ConvertValue, after the instance check, I ask Nullable.GetUnderlyingType. When there is an underlying type, null stays null and anything else is converted to the underlying type by recursing. So "Red" for a Color? member goes through Enum.Parse, and "30" for an int? member becomes a boxed 30, which SetValue accepts for the nullable member. The instance check stays first, so a boxed int default for an int? member is still kept untouched.

For collections I add a helper that answers one question: does a member of this type take all the values, and if so, of what element type? Arrays answer with GetElementType as before. A closed generic interface with one type argument qualifies when List<T> is assignable to it. That covers IEnumerable<T>, ICollection<T>, IList<T> and the read-only interfaces, and for these a List<T> is what gets built. A closed generic class with one argument qualifies when it is not abstract, implements ICollection<T> and has a parameterless constructor. That covers List<T>, HashSet<T>, LinkedList<T> and the like. Everything else returns null and keeps the single-value path, including strings, which are not generic, and Nullable<T>, which is no collection.

I considered a broader rule, such as any type implementing IEnumerable<T>. It would wrongly catch string and would offer no way to construct many of the types it matched. Requiring ICollection<T> plus a parameterless constructor, or an interface that List<T> satisfies, keeps construction trivial: one Activator.CreateInstance and repeated calls of ICollection<T>.Add. Add is fetched from the interface, so explicit implementations work too. Types that fall outside the rule, such as ReadOnlyCollection<T> without a parameterless constructor, Stack<T> and Queue<T>, or a non-generic class deriving from List<string>, keep today's behaviour. That is deliberate and leaves room to widen the rule later.

A second helper builds the collection. For arrays it does exactly what the current loop does: Array.CreateInstance of the element type and length, with each slot set from ConvertValue. Array members therefore come out unchanged. For other collections it creates the instance and adds each converted value in order. A HashSet<T> quietly drops duplicates, which is what a set member asks for.

InvokeSetMember then branches three ways. With no element type, it takes the first value as now. With a non-array collection and exactly one value that is null or already an instance of the member type, it sets that value whole. That is the Default case, preserved exactly: today only those two inputs succeed for such members, and they give the same results. Otherwise it builds the collection from all values. I leave arrays out of the whole-value rule on purpose. For an object[] member given one object[], today's code wraps it as the single element, and I do not want that to change.

The ambiguous case is a List<object> given one List<object>. It could be one element or the whole collection. Today it is kept whole through ConvertValue's instance check, and the new rule keeps it whole too. Element types that are themselves nullable, such as List<int?>, work through the recursion in ConvertValue without extra code.

Pretty completes the feature. Once these members are accepted, their names appear wherever the program prints types. Today Pretty returns type.Name, which gives "List`1" for List<int> and "Nullable`1" for int?. The new version handles arrays by recursing on the element type and appending brackets with commas for the rank. Nullable types get their underlying name followed by "?". Generic types get the name cut at the backtick, followed by their arguments rendered the same way and joined with ", " through the class's own Flatten.

The output for non-generic types stays Name exactly, and for String[] the recursion still yields "String[]". A jagged Int32[][] still yields "Int32[][]". A two-dimensional array gives "Int32[,]", matching Name as well. The doc comment gains the new examples, with the angle brackets escaped for XML documentation.

Some edge cases I want pinned by tests. A List<int> member given "80" and "443" holds 80 and 443 in order. An IEnumerable<string> member gets a List<string> holding the texts. A HashSet<string> given "a" twice holds one item. An int? member given "30" is 30, and given a null default it is null. A Color? member given "Red" parses. A List<string> member given a List<string> default keeps that very instance, and given a null default ends up null rather than holding one null element. A string[] member given "a" and "b" gives the same array as before. Pretty of List<int>, int?, Dictionary<string, int[]> and string[] gives "List<Int32>", "Int32?", "Dictionary<String, Int32[]>" and "String[]".

Conversion errors inside a collection keep their present shape. A bad number still surfaces as the FormatException from Convert.ChangeType, because ConvertValue runs before Add is invoked. The doc comments of InvokeSetMember and ConvertValue are updated so they describe collection members and nullable conversion instead of promising arrays only.

@@ -18,53 +18,123 @@
         public const string atoz = "abcdefghijklmnopqrstuvwxyz";
 
         /// <summary>
-        /// Sets a property or field on target (a static one when target is null). An array member
-        /// gets all values, each converted to the element type; any other member gets the first.
+        /// Sets a property or field on target (a static one when target is null). An array member,
+        /// or a member of a generic collection type such as List&lt;T&gt;, HashSet&lt;T&gt; or
+        /// IEnumerable&lt;T&gt;, gets all values, each converted to the element type; any other member
+        /// gets the first. A collection member given a single value that is null or already of its
+        /// type (a Default given on the mark) gets that value as it is.
         /// </summary>
         public static void InvokeSetMember(MemberInfo member, object target, object[] values)
         {
             var type = member is PropertyInfo ? (member as PropertyInfo).PropertyType : (member as FieldInfo).FieldType;
 
+            var elementType = GetCollectionElementType(type);
+
             object value;
+            if (elementType == null)
+            {
+                value = ConvertValue(values.First(), type);
+            }
+            else if (!type.IsArray && values.Length == 1 && (values[0] == null || type.IsInstanceOfType(values[0])))
+            {
+                // a Default given on the mark for the whole collection
+                value = values[0];
+            }
+            else
+            {
+                value = CreateCollection(type, elementType, values);
+            }
+
+            if (member is PropertyInfo)
+            {
+                (member as PropertyInfo).SetValue(target, value, null);
+            }
+            else
+            {
+                (member as FieldInfo).SetValue(target, value);
+            }
+        }
+
+        /// <summary>
+        /// A value already of the type is kept (a Default given on the mark); text is converted to
+        /// an enum, a bool or a number. A nullable type keeps null and converts anything else to
+        /// its underlying type.
+        /// </summary>
+        static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return value == null ? null : ConvertValue(value, underlying);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value.ToString());
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The element type when a member of the type takes all values: an array, a class of
+        /// ICollection&lt;T&gt; with a parameterless constructor, or an interface that List&lt;T&gt;
+        /// implements. Null for a member that takes one value, a string among them.
+        /// </summary>
+        static Type GetCollectionElementType(Type type)
+        {
             if (type.IsArray)
             {
-                var array = Array.CreateInstance(type.GetElementType(), values.Length);
+                return type.GetElementType();
+            }
+            if (!type.IsGenericType || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+            var arguments = type.GetGenericArguments();
+            if (arguments.Length != 1)
+            {
+                return null;
+            }
+            var elementType = arguments[0];
+            if (type.IsInterface)
+            {
+                return type.IsAssignableFrom(typeof(List<>).MakeGenericType(elementType)) ? elementType : null;
+            }
+            if (!type.IsAbstract
+                && type.IsType(typeof(ICollection<>).MakeGenericType(elementType))
+                && type.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return elementType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new array or collection of the type holding each value converted to the element type;
+        /// an interface gets a List&lt;T&gt;.
+        /// </summary>
+        static object CreateCollection(Type type, Type elementType, object[] values)
+        {
+            if (type.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, values.Length);
                 for (int i = 0; i < values.Length; i++)
                 {
-                    array.SetValue(ConvertValue(values[i], type.GetElementType()), i);
+                    array.SetValue(ConvertValue(values[i], elementType), i);
                 }
-                value = array;
-            }
-            else
-            {
-                value = ConvertValue(values.First(), type);
-            }
-
-            if (member is PropertyInfo)
-            {
-                (member as PropertyInfo).SetValue(target, value, null);
-            }
-            else
-            {
-                (member as FieldInfo).SetValue(target, value);
-            }
-        }
-
-        /// <summary>
-        /// A value already of the type is kept (a Default given on the mark); text is converted to
-        /// an enum, a bool or a number.
-        /// </summary>
-        static object ConvertValue(object value, Type type)
-        {
-            if (type.IsInstanceOfType(value))
-            {
-                return value;
-            }
-            if (type.IsEnum)
-            {
-                return Enum.Parse(type, value.ToString());
-            }
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return array;
+            }
+
+            var collection = Activator.CreateInstance(type.IsInterface ? typeof(List<>).MakeGenericType(elementType) : type);
+            var add = typeof(ICollection<>).MakeGenericType(elementType).GetMethod("Add");
+            foreach (var item in values)
+            {
+                add.Invoke(collection, new[] { ConvertValue(item, elementType) });
+            }
+            return collection;
         }
 
         /// <summary>
@@ -84,11 +154,27 @@
         }
 
         /// <summary>
-        /// A readable type name: String, Int32, String[].
+        /// A readable type name: String, Int32, String[], Int32?, List&lt;String&gt;.
         /// </summary>
         public static string Pretty(this Type type)
         {
-            return type.Name;
+            if (type.IsArray)
+            {
+                return type.GetElementType().Pretty() + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return underlying.Pretty() + "?";
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            return (tick < 0 ? name : name.Substring(0, tick))
+                   + "<" + type.GetGenericArguments().Select(argument => argument.Pretty()).Flatten(", ") + ">";
         }
 
         /// <summary>
